The shop's config reply carries per-minute limits for searching, ordering and paying, but the pretty-number service only hands them to the caller and then sends every call regardless. A user who searches or taps pay too quickly finds out from the server, after a wasted round trip.

Once a session's config has been read, keyword searches, order creation and payment should keep within those limits. A call over its limit should fail at once with the usual request error, in Chinese, saying how many seconds to wait. Limits the server leaves at zero stay unenforced, and accounts must not affect each other.

The config call today does one thing with the reply: it substitutes an empty `PrettyNumberConfig` when the data is null and returns the object. That object holds `SearchRatePerMinute`, `OrderRatePerMinute` and `PayRatePerMinute`, so the service has the server's pacing rules in hand at that moment and lets go of them. The order, pay and shop methods then build their requests without looking at any limit. The information and the calls it governs pass through the same class and never meet.

The consequence is easy to trace. Suppose the config says two orders per minute, and orders are created at 0, 20 and 30 seconds. Under the present lines all three go out, and the third is left to the server, which probably rejects it. Under the new lines the first two go out, and the third throws an `ApiRequestException` reading "创建靓号订单过于频繁，请在 30 秒后重试", because the first order leaves the sixty-second window thirty seconds later.

I could leave this to the view models, since they receive the config. That would mean each screen keeping its own count, and two screens that both start payments would not know of each other's calls. The service is the one point that every such call goes through, so the count belongs here. Callers keep their signatures, and the code that builds a `CreatePrettyNumberOrderRequest` needs no change to compile or run.

The next choice is between refusing and waiting. Delaying a call until a slot frees up looks friendlier, but a payment that sits silently for most of a minute and then goes through is alarming, and a user may well have given up on it by then. A queued search would also return results for a keyword that has since been retyped. Refusing immediately with a number of seconds is honest and leaves the decision with the user. It also reuses the exception type that the pay method already throws for an invalid order id, so callers probably show it without extra work.

For counting I use a sliding window and not a counter reset on each minute. With a resetting counter, a client could send its full allowance just before the reset and again just after it, which doubles the rate across the boundary. I do not know which scheme the server uses. Sending no more than the limit in any sixty seconds satisfies either one, apart from small differences in network delay that I accept.

The window keeps the send times of the last minute in a list, drops those sixty seconds old or older, and compares what remains with the limit. Time comes from `Environment.TickCount64`, which only moves forward, so a change to the system clock can neither free slots nor lock the user out. A lock guards the list and the limit together, since several calls can run at once and two of them must not both take the last slot.

The wait has one subtle case. The limit may drop when the config is read again, so more calls can sit in the window than the new limit allows. Looking at the oldest call would then promise a slot too early. The entry that matters is at index count minus limit, because a slot opens only when that one expires. Take calls at 0, 10, 20 and 30 seconds and a limit lowered to 2 before a call at 40. The count is 4, the index is 2, and the wait is 40 seconds. At 80 seconds only the call from 30 is left, and the next one fits.

The seconds are rounded up. With one millisecond left the message says one second, never zero, and a user who waits as told is not refused again by the same entry. A refused call is not recorded, so tapping repeatedly does not push the wait further out. A call that is let through is recorded before it is sent and stays recorded even if it then times out, because it may have reached the server and been counted there.

A zero limit means no enforcement. That covers a session whose config has not been read, a field the server omits, and the empty config used when the data is null. In each of these cases calls go out as they do now. They are still recorded, though, so if the config arrives after a few searches, those searches count against the limit immediately. Negative values are raised to zero and treated the same way. The list stays small, since every call first clears expired entries.

For searches I have to decide what counts. The limit is named for searching, so I count shop requests that carry a keyword and leave plain browsing and tag filtering alone. Fetching the second page of a keyword search also counts, because it is sent with the keyword again. Whether the server applies the figure to every shop request is something I still have to check. If it does, the narrower rule means some refusals still come from the server, which is no worse than today.

Accounts must stay separate. The counts sit in a `ConcurrentDictionary` keyed by base URL and token, the two session values that each request is made from. One count for the whole service would let a heavy user block the next person who signs in on the same machine. The cost is that a renewed token starts with empty windows and no limits until its config is read, which I accept. Entries for old tokens stay behind, but each holds only three short lists.

The position of each check matters. In `CreateOrderAsync` it comes after the null check on the body, so a null body still throws `ArgumentNullException` and uses no slot. In `PayOrderAsync` it comes after the blank-id check, so "靓号订单无效" still appears for a blank id, whatever the state of the window. Both checks run before the request is built. The config call stores the limits only after a successful reply, so a failed config read leaves the earlier limits in force.

The description at the top of the source also needs attention. It presents the calls as requests that are built and sent, and three of them can now stop before that. I add a sentence on the limits there, so that a reader who sees a refusal with no network traffic knows where it comes from.

A test should read a config with an order limit of 2, create two orders, and check that the third throws `ApiRequestException` while the server sees only two order requests. Others should show that a zero limit never refuses, that a second token is unaffected by the first, that browsing without a keyword is not counted, and that a blank order id uses no payment slot. The client comes from `SecureHttpClientFactory.Create()`, so these tests probably need a local listener. The expiry after sixty seconds follows the real clock, and I would check it by hand, not with a test that sleeps for a minute.

@@ -5,7 +5,9 @@
  * reply goes through ApiResponseReader, and only the envelope's Data is kept. List endpoints hand
  * that Data, as a raw JsonElement, to ApiPagePayload to pull out items. Paged endpoints first
  * clamp page and size with NormalizePage and reuse those clamped values both in the query and in
- * the returned page info.
+ * the returned page info. Keyword searches, orders and payments are first counted against the
+ * per-minute limits from the session's last config; a call over its limit is refused and never
+ * sent.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -353,12 +355,22 @@
     /// One client per service instance, reused by every request rather than created per call.
     /// </summary>
     private readonly HttpClient _httpClient = SecureHttpClientFactory.Create();
-
+    /// <summary>
+    /// Recent calls and limits, kept apart by base URL and token so that one account never uses up
+    /// the calls of another.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SessionQuota> _quotas = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Also puts the returned per-minute limits into force for this session's later calls.
+    /// </summary>
     public async Task<PrettyNumberConfig> GetConfigAsync(LoginSession session, CancellationToken cancellationToken = default)
     {
         using var request = CreateRequest(session, HttpMethod.Get, "/pretty-numbers/config");
         // A null Data becomes a default config, so this call never returns null.
-        return await SendAsync<PrettyNumberConfig>(request, "获取靓号配置", cancellationToken) ?? new PrettyNumberConfig();
+        var config = await SendAsync<PrettyNumberConfig>(request, "获取靓号配置", cancellationToken) ?? new PrettyNumberConfig();
+        QuotaFor(session).Apply(config);
+        return config;
     }
 
     public async Task<IReadOnlyList<PrettyNumberTag>> GetTagsAsync(LoginSession session, CancellationToken cancellationToken = default)
@@ -403,6 +415,8 @@
         if (!string.IsNullOrWhiteSpace(keyword))
         {
             query += "&keyword=" + Uri.EscapeDataString(keyword.Trim());
+            // Only requests with a keyword count as searches; browsing and tag filters do not.
+            QuotaFor(session).Search.Take("搜索靓号");
         }
 
         // The clamped page and size are passed again so the page info matches what was requested.
@@ -426,6 +440,7 @@
     {
         // A null body throws ArgumentNullException before any request is built.
         ArgumentNullException.ThrowIfNull(requestBody);
+        QuotaFor(session).Order.Take("创建靓号订单");
         using var request = CreateRequest(session, HttpMethod.Post, "/pretty-numbers/orders");
         // Serialized with the shared options, so the body's field names come from its
         // JsonPropertyName attributes.
@@ -444,6 +459,9 @@
         {
             throw new ApiRequestException("靓号订单无效");
         }
+
+        // Taken after the id check, so a blank id never uses up a payment slot.
+        QuotaFor(session).Pay.Take("支付靓号订单");
 
         // The trimmed id is escaped before it goes into the path, so characters such as "/" cannot
         // change the route.
@@ -511,4 +529,75 @@
     /// </summary>
     private static (int Page, int PageSize) NormalizePage(int page, int pageSize)
         => (Math.Max(1, page), Math.Clamp(pageSize, 1, 100));
-}
+
+    /// <summary>
+    /// A session seen for the first time starts with no limits until its config is read.
+    /// </summary>
+    private SessionQuota QuotaFor(LoginSession session)
+        => _quotas.GetOrAdd($"{session.ApiBaseUrl}\n{session.Token}", static _ => new SessionQuota());
+
+    /// <summary>
+    /// The three separately limited kinds of call for one session.
+    /// </summary>
+    private sealed class SessionQuota
+    {
+        public MinuteWindow Search { get; } = new();
+        public MinuteWindow Order { get; } = new();
+        public MinuteWindow Pay { get; } = new();
+
+        public void Apply(PrettyNumberConfig config)
+        {
+            Search.SetLimit(config.SearchRatePerMinute);
+            Order.SetLimit(config.OrderRatePerMinute);
+            Pay.SetLimit(config.PayRatePerMinute);
+        }
+    }
+
+    /// <summary>
+    /// Counts the calls of the last sixty seconds against a limit. A limit of zero refuses nothing,
+    /// but calls are still recorded, so they count once a limit arrives.
+    /// </summary>
+    private sealed class MinuteWindow
+    {
+        private const long WindowMilliseconds = 60_000;
+
+        private readonly object _gate = new();
+        private readonly List<long> _sentAt = new();
+        private int _limit;
+
+        public void SetLimit(int limit)
+        {
+            lock (_gate)
+            {
+                _limit = Math.Max(0, limit);
+            }
+        }
+
+        /// <summary>
+        /// Records a call, or throws ApiRequestException with the seconds to wait when the limit is
+        /// used up. A refused call is not recorded.
+        /// </summary>
+        public void Take(string operationName)
+        {
+            lock (_gate)
+            {
+                // TickCount64 only moves forward, so changing the system clock has no effect here.
+                var now = Environment.TickCount64;
+                _sentAt.RemoveAll(sentAt => now - sentAt >= WindowMilliseconds);
+
+                if (_limit > 0 && _sentAt.Count >= _limit)
+                {
+                    // After a lowered limit the window can hold more calls than allowed, so the
+                    // slot opens when this entry expires, which is not always the oldest one.
+                    var blocking = _sentAt[_sentAt.Count - _limit];
+                    var remaining = WindowMilliseconds - (now - blocking);
+                    // Rounded up, so the message never says zero seconds.
+                    var waitSeconds = (remaining + 999) / 1000;
+                    throw new ApiRequestException($"{operationName}过于频繁，请在 {waitSeconds} 秒后重试");
+                }
+
+                _sentAt.Add(now);
+            }
+        }
+    }
+}
